A deserialized publisher configuration can still end up with a null supported-feature list when the incoming data carries that member as an explicit null. Callers that query the list then fail far from the cause. It should come out empty, just as when the member is absent.

The configuration already tries to guarantee a feature list after deserialization, because the constructor does not run then. The guarantee sits in a callback marked OnDeserializing, which fires before any member is read. That covers a payload with no SupportedFeatures member, since nothing touches the empty list afterwards. It does not cover a payload where the member is present but null: the list is created first, then the serializer assigns null over it, and nothing checks again.

The consequence shows up later and elsewhere. The service helper calls Contains directly on PublisherConfiguration.SupportedFeatures, so a null there becomes a NullReferenceException that says nothing about the payload. I could guard each reader, but that leaves every future reader to remember the same check. Doing the existing check once all members have been read fixes it at the source. The check itself is already right; only its timing is wrong. A single OnDeserialized callback handles both the absent and the null case, so I see no reason to keep the earlier one beside it.

Take a payload without the member: today the list is empty, and it stays empty, only filled in at the end instead of the start. Take one with an explicit null: today the property finishes as null and Contains throws; afterwards it is an empty list and Contains returns false. A payload carrying 1 and 2 keeps those two ids, because the check only acts on null. Falling back to the constructor's default ids would be wrong here, as it would claim support that the sender never stated.

One visible difference is that a configuration received with a null list now holds an empty one, so serializing it again probably writes an empty list instead of a null. The comments describing the timing have to change along with the callback. Tests should pin the absent, null and populated cases through the data contract serializer, and the null case through the JSON one as well.

@@ -2,8 +2,8 @@
  * Settings sent to a publisher: extraction options, category lists, enumeration mapping, user, API
  * version, supported feature ids and sync state. A constructed instance starts with feature ids
  * copied from Constants.SupportedServiceFeatures, an empty SyncInfo and API version "v1". A
- * deserialized instance skips the constructor, so its values come from the data; OnDeserializing
- * first makes sure the feature list is not null.
+ * deserialized instance skips the constructor, so its values come from the data; OnDeserialized
+ * then makes sure the feature list is not null, whether the data omits it or sends a null.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +124,17 @@
 
 
         /// <summary>
-        /// Runs before members are read, so the list exists even when the incoming data lacks it. A
-        /// SupportedFeatures member that is present then replaces it.
+        /// Runs after all members are read, so the list exists both when the incoming data lacks it
+        /// and when the data carries an explicit null. Checking any earlier would let such a null
+        /// overwrite the list. A SupportedFeatures member that holds a list is kept as it is.
         /// </summary>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
         {
             if (SupportedFeatures == null)
             {
+                // The sender stated no features, so none are assumed. The constructor's defaults
+                // would claim support that was never reported.
                 SupportedFeatures = new List<int>();
             }
         }
